The SynXis HTNG codes mix outcomes that mean very different things. "Ok", "Request completed" and "Modification completed" sit in the same list as real refusals, next to notices that a cancel fee or deposit forfeiture may apply. Today only comments say which is which, so channel code that wants to know whether a booking went through has to keep its own list of numbers. We want one place to ask whether a given code means completion, a warning, a failure, or nothing we know. Existing code numbers, names and description texts must stay as they are.

The enum gives each code a number, a name and a Description text, and nothing else. The fact that matters most to a booking flow, whether the request went through, exists only in comments. The one above Cancelfeemayapply says that this member and 354 read as warnings, that 412, 430 and 440 report completion, and that a code being present does not by itself mean the request failed. Code cannot act on a comment, so every handler that needs the distinction has to write it out again.

The comment on Ok shows how easily that goes wrong. It says success must be checked against this member explicitly, which is sound advice about a zero-initialised field but incomplete as a success test. A handler that follows it literally compares with 430 and treats 412 and 440 as something other than success, although their texts are "Modification completed" and "Request completed". The type name starts with EError, which pushes a reader further in the same direction.

Take 440 as an input. Today the cast gives Requestcompleted, the description reads "Request completed", and a comparison with Ok is false. Nothing in the type tells the caller that the request is done. With the new lookup, GetOutcomeSynXisHTNG((EErrorSynXisHTNG)440) returns Completed, the same answer as for 430 and 412. The cast, the name and the description text for 440 are what they are now.

Take 342 and 441 as a second pair. Today both are simply members with a text, "Cancel fee may apply" and "Requested rate not available for entire stay", and only a person reading them sees that the first is a notice and the second a refusal. Under the new lines 342 returns Warning, because the member carries a mark saying so, and 441 returns Failure, because it is a listed member with no mark.

I put the classification in an attribute on the member, next to Description. The enum already attaches its readable text that way, so a maintainer who adds a code sees both facts in one spot. The obvious alternative is a switch over the five numbers inside the lookup. It would be shorter and would need no attribute class, but it would place the knowledge far from the members, and somebody adding another completion code could easily miss it.

Another option is to split the completion codes into an enum of their own. That would be tidier on paper, but it would change what a received number casts to and could break code that uses the present names. Adding an attribute leaves every value and identifier alone, so the existing members stay compatible in source and in number.

The default deserves care. Marking every refusal would mean a large sweep of identical attributes, so an unmarked member counts as Failure. That is also the safer direction to be wrong in: if a new code arrives and nobody classifies it, the caller sees a failure to look into rather than a booking wrongly taken as done. The price is that a forgotten mark on a completion code goes unnoticed until somebody checks it, and a test can cover that.

Some texts do not settle the question. Modify, 413, sits right after Modificationcompleted, and its description is the single word "Modify". That does not say anything was done, so I leave it unmarked and it comes back as Failure. I extend the comment there so the next reader knows the gap is deliberate. If the interface specification gives 413 a friendlier meaning, which still has to be checked, one attribute corrects it.

Values that match no member need an answer of their own. A cast from int never fails, so a zero-initialised field or a number such as 508 can reach the lookup. Calling those Failure would claim knowledge that we do not have, and throwing would be harsh for a value that probably comes from a remote system. Enum.GetName returns null for them, and the lookup turns that into Unknown. I give Unknown the value 0, so an unset outcome field cannot pass for a completed request either.

I also considered a separate outcome for conditions where the same request may succeed later, since the comment on the maintenance codes just after 342 describes such states. I keep that out. Whether to retry, how often and after what delay is a policy question, while the need here is to learn what happened to the request. Those codes did not complete anything, so Failure is a true answer for them, and a finer value can be added later without disturbing the four that exist.

The lookup takes the enum rather than an int. The cast from a received number is already the documented way into this type, and a typed parameter stops an unrelated integer, a room count for instance, from being passed by accident. The method is public and static, so it needs no channel instance, and derived channels such as CHN_SynxisHTNGPushAsync can call it without a qualifier. The names carry the SynXisHTNG suffix, as the enum does, which makes a clash with other members of the partial class unlikely.

The cost is one name lookup and one attribute read per call. I expect this to run a few times per reservation message at most, next to a network exchange, so I do not add a table of precomputed results. The only new import is System, needed for Attribute, AttributeUsage and Enum. The other types involved are ones the change itself defines or that come with the base library.

Three comments have to move with the code. The header should mention the mark and the rule for members without one, since it describes what a member carries. The note at 342 should say that the five codes it lists are now marked. The advice at Ok has to change, because telling readers to check success against that member alone would contradict the lookup. It keeps the useful part about 430 not being 0 and adds that such a field has the outcome Unknown.

Tests should pin the five marked codes by number: 412, 430 and 440 give Completed, 342 and 354 give Warning. They should also check that 413 and 441 give Failure and that 0 and 508 give Unknown without an exception. The most useful case walks all values of the enum and asserts that exactly those five return something other than Failure. Anyone who marks another member then has to confirm the choice in the test, and an accidental mark on a refusal is caught at once.

@@ -3,10 +3,12 @@
  * a Description attribute. An int code can be cast to this enum to get a name, and the attribute
  * can be read through reflection to get a message for logs or display. Every member has an
  * explicit value, so the numbers, not the order of declaration, decide which member a code maps
- * to.
+ * to. A few members also carry an outcome mark, which says that the code reports completion or only
+ * a warning; GetOutcomeSynXisHTNG reads it. A listed code without a mark counts as a failure.
  */
 namespace ExternalChannel.Business.SynxisHTNG
 {
+    using System;
     using System.ComponentModel;
 
 
@@ -64,9 +66,11 @@
             /// <summary>
             /// Not every member marks a failure: this one and 354 read as warnings that a fee or
             /// refund may apply, and 412, 430 and 440 report completion, so a code being present
-            /// does not by itself mean the request failed.
+            /// does not by itself mean the request failed. These five carry an outcome mark, so code
+            /// can ask GetOutcomeSynXisHTNG instead of listing the numbers.
             /// </summary>
             [Description("Cancel fee may apply")]
+            [OutcomeSynXisHTNG(EOutcomeSynXisHTNG.Warning)]
             Cancelfeemayapply = 342,
             /// <summary>
             /// 343, 344 and 345 describe maintenance or reconcile states rather than bad input;
@@ -101,6 +105,7 @@
             [Description("Departure date is past dated")]
             Departuredateispastdated = 353,
             [Description("Deposit forfeiture and/or refund may apply")]
+            [OutcomeSynXisHTNG(EOutcomeSynXisHTNG.Warning)]
             Depositforfeitureandorrefundmayapply = 354,
             [Description("Deposit/guarantee due immediately")]
             Depositguaranteedueimmediately = 355,
@@ -245,9 +250,11 @@
             Minimumlengthofstayrestriction = 411,
             /// <summary>
             /// 412 and 413 carry short texts ("Modification completed", "Modify"); 412 reports
-            /// completion rather than a failure.
+            /// completion rather than a failure and is marked so. The text of 413 does not say that
+            /// anything was done, so it has no mark and counts as a failure.
             /// </summary>
             [Description("Modification completed")]
+            [OutcomeSynXisHTNG(EOutcomeSynXisHTNG.Completed)]
             Modificationcompleted = 412,
             [Description("Modify")]
             Modify = 413,
@@ -288,10 +295,12 @@
             [Description("Number nights deposit exceeds stay")]
             Numbernightsdepositexceedsstay = 429,
             /// <summary>
-            /// Ok has the value 430 rather than 0, so a zero-initialised field is not Ok; success
-            /// must be checked against this member explicitly.
+            /// Ok has the value 430 rather than 0, so a zero-initialised field is not Ok; its outcome
+            /// is Unknown. 412 and 440 report completion as well, so read success from
+            /// GetOutcomeSynXisHTNG rather than from a comparison with this member alone.
             /// </summary>
             [Description("Ok")]
+            [OutcomeSynXisHTNG(EOutcomeSynXisHTNG.Completed)]
             Ok = 430,
             [Description("Out date past end date")]
             Outdatepastenddate = 431,
@@ -312,6 +321,7 @@
             [Description("Reenter")]
             Reenter = 439,
             [Description("Request completed")]
+            [OutcomeSynXisHTNG(EOutcomeSynXisHTNG.Completed)]
             Requestcompleted = 440,
             [Description("Requested rate not available for entire stay")]
             Requestedratenotavailableforentirestay = 441,
@@ -378,5 +388,73 @@
             [Description("Room type on request")]
             Roomtypeonrequest = 507,
         }
+
+        /// <summary>
+        /// What a code of EErrorSynXisHTNG says about the request it answers. Unknown is 0, so an
+        /// unset field of this type never reads as a completed request.
+        /// </summary>
+        public enum EOutcomeSynXisHTNG
+        {
+            /// <summary>
+            /// The value matches no member of EErrorSynXisHTNG, as with 0 or 508.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// A listed code without a mark: its text names a problem, or at least does not say that
+            /// the request was carried out.
+            /// </summary>
+            Failure = 1,
+            /// <summary>
+            /// The code is a notice, for example that a fee may apply, and not a refusal.
+            /// </summary>
+            Warning = 2,
+            /// <summary>
+            /// The code reports that the request was carried out.
+            /// </summary>
+            Completed = 3,
+        }
+
+        /// <summary>
+        /// Marks a member of EErrorSynXisHTNG whose outcome is something other than a failure. It
+        /// stands beside the Description attribute; members that report a failure need no mark.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        public sealed class OutcomeSynXisHTNGAttribute : Attribute
+        {
+            private readonly EOutcomeSynXisHTNG outcome;
+
+            public OutcomeSynXisHTNGAttribute(EOutcomeSynXisHTNG outcome)
+            {
+                this.outcome = outcome;
+            }
+
+            public EOutcomeSynXisHTNG Outcome
+            {
+                get { return this.outcome; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code means completion, a warning or a failure. Any int cast to the enum
+        /// is accepted; a value that matches no member gives Unknown rather than an exception.
+        /// </summary>
+        public static EOutcomeSynXisHTNG GetOutcomeSynXisHTNG(EErrorSynXisHTNG code)
+        {
+            string name = Enum.GetName(typeof(EErrorSynXisHTNG), code);
+            if (name == null)
+            {
+                return EOutcomeSynXisHTNG.Unknown;
+            }
+
+            object[] marks = typeof(EErrorSynXisHTNG)
+                .GetField(name)
+                .GetCustomAttributes(typeof(OutcomeSynXisHTNGAttribute), false);
+            if (marks.Length == 0)
+            {
+                return EOutcomeSynXisHTNG.Failure;
+            }
+
+            return ((OutcomeSynXisHTNGAttribute)marks[0]).Outcome;
+        }
     }
 }
